The director can only play a take straight through once at normal speed, and Escape is the only control. For a replay editor meant for cutting, that is not enough. You cannot stop on a frame, go back to a moment you missed, step through the recorded points one at a time, or slow down or speed up the playback. You also cannot tell how far into the take you are.

While a take is open, the keyboard should work as transport:
- Space pauses and resumes.
- The left and right arrows seek back and forward, further with Shift.
- Comma and period step between points.
- The up and down arrows change the speed.
- Home returns to the start.

A small on-screen readout should show the time, the speed and whether playback is paused. Seeking backwards must put the camera and the world in the right place.

Today the Cut component keeps two pieces of playback state: the time into the take, `_t`, and the index of the current segment, `_at`. Update adds `Time.unscaledDeltaTime` to `_t` every frame. It closes the take once `_t` runs past the last point's time, and it poses the world through `SwingReplay.Pose` when the take was taped with the world. The only key it reads is Escape, which closes the take. LateUpdate moves `_at` forward while the next point's time is at or below `_t`, capped at the last but one point. It then interpolates position, rotation and field of view between `shots[_at]` and `shots[_at + 1]`. Playback therefore runs one way at one speed.

The class is described as a replay editor that plays a take "back to cut", and the menu and the J key both open it. Cutting needs more than a one-shot playthrough. To choose a moment you need to stop on it, go back to it and look at it closely. None of that is possible now, so the missing transport is the gap I am filling.

Adding the keys is the easy part. The real obstacle is `_at`. It is found by a forward-only walk, so it can never decrease. If I just set `_t` to an earlier time, LateUpdate would still read the old segment.

Take a take with points at t = 0, 0.5, 1.0, 1.5 and 2.0. After playing to 1.2, `_at` is 2. Now set `_t` back to 0.3. The while loop does nothing, a is `shots[2]` at 1.0 and b is `shots[3]` at 1.5, and f = Clamp01((0.3 − 1.0) / 0.5) = 0. The camera freezes on the pose of the point at 1.0 until the time catches up again. Any seek therefore has to find the segment again from scratch.

I am adding a small public static search that takes the shots and a time and returns the segment index. It returns the largest index from 0 up to `Count - 2` whose point is at or before the time. That is exactly where the forward walk ends when point times are non-decreasing, and SwingPathRecorder writes them in time order, so that probably holds. Because the search is a binary search over `[0, Count - 2]`, it costs nothing to call on every seek.

I keep the existing while loop in LateUpdate for plain forward play, where it is cheap and already correct. A seek sets `_at` from the search, so after a seek the loop only ever moves forward from a right index. Checking the example: at 1.2 the search gives 2, the same as the walk. At 2.0 it gives 3, which is the `Count - 2` cap. At 0.3 it gives 0.

Seeking clamps the time to the range from 0 to the last point's time. The lower bound is 0 rather than the first point's time because playback already starts at `_t` = 0, and I do not want Home or a backward seek to behave differently from opening. The upper bound is the last point's time itself, not past it, so a seek to the end never closes the take on its own. The close still happens only through the existing `_t > last` check, and only after time moves on. A paused take can sit on its last frame. A playing one closes that same frame, once the frame's step is added after the keys are read, just as it does now when it reaches the end.

Stepping by points is what frame-accurate cutting needs, so comma and period move to the previous or next recorded point and pause. I work out the neighbours from the segment index rather than walking the list. "Next" is `shots[i + 1]` when its time is ahead of `_t`, and the last point otherwise. There is one special case first: when `_t` is still before the first point, "next" is the first point itself.

"Previous" is `shots[i]` when it lies strictly behind `_t`, otherwise `shots[i - 1]`, otherwise 0. So at rest exactly on a point, comma goes one point back rather than staying put. Continuing the example, period from 1.2 lands on 1.5, and comma from 1.5 lands on 1.0.

Speed is an index into a fixed table of 0.25, 0.5, 1, 2 and 4, starting at 1. The up and down arrows move through it and stop at the ends. The step added each frame becomes `Time.unscaledDeltaTime` times that factor. At the default index the result is exactly the old step, so a take opened and left alone plays as it does today.

Pausing simply skips that addition. Update still runs the end check and still poses the world at the same `_t`, so the world holds still instead of drifting. Seeks move the world as well, because the world is posed from `_t` every frame after the transport keys are read. That assumes `SwingReplay.Pose` accepts an earlier game time than the last one. As a replay pose that is probably so, but it should be checked with a world-taped take by seeking backwards.

I considered a separate input-handling component, or reading the keys in SwingInput. Both would spread the director's state across files for no gain, because Cut already owns the time and the segment and already reads Escape through `Keyboard.current`. I keep the fully qualified `UnityEngine.InputSystem.Keyboard` style the file already uses, rather than adding an import.

Escape is still checked first and still returns immediately, so closing behaves exactly as before. Space, the arrows and Home may also be bound to gameplay. Other systems check `SwingDirector.On` before acting, so they probably stay quiet while a take is open. That is worth confirming for jump.

The readout uses IMGUI from `OnGUI` on the same component, so it goes away with the take's game object. It is two labels near the bottom left. It shows the time and the take's length to a tenth of a second, the speed factor and "paused" when paused, plus a short key hint. The style is created once on first draw, because `GUI.skin` is only valid inside `OnGUI`. If Close runs during Update, the destroy is deferred. A last `OnGUI` that frame only reads the component's own fields, which are still valid, so that case is safe.

Nothing callers rely on changes. `On`, `Open`, `OpenTake`, `Close`, `Newest`, `Export` and `Read` keep their signatures and results. The opening log line is unchanged. The remarks on `OpenTake` describe "plays once… Escape closes it early", which would now be incomplete, so I rewrite them to list the controls. I also extend the comment on Cut.

A test should pin down the segment search against the forward walk's rule on a small take. For the points above: 0 → 0, 0.49 → 0, 0.5 → 1, 1.2 → 2, 2.0 → 3 and 5.0 → 3. It should also cover a two-point take, where every time gives 0. Opening a take must still set `Open` and `On`, as the existing tests expect.

@@ -17,9 +17,13 @@
         public static string Open { get; private set; }
 
         /// <summary>Opens a recorded take; fromMenu when the menu asked for it.</summary>
-        /// <remarks>The take plays once through its recorded camera, from its first point to its
-        /// last; Escape closes it early. Where the world was taped with it, the world plays back
-        /// in step through SwingReplay. Returns with nothing opened when a take is already open or
+        /// <remarks>The take plays through its recorded camera, from its first point to its last,
+        /// and closes when it runs past the last; Escape closes it early. While it is open, Space
+        /// pauses and resumes it, the left and right arrows seek a second back or on (five with
+        /// Shift), comma and period step to the previous or next point and pause, the up and down
+        /// arrows change the speed from a quarter to four times, and Home goes back to the start.
+        /// Where the world was taped with it, the world plays back in step through SwingReplay,
+        /// seeks and pauses included. Returns with nothing opened when a take is already open or
         /// the file has no points.</remarks>
         public static void OpenTake(string file, bool fromMenu)
         {
@@ -153,21 +157,44 @@
             return got;
         }
 
-        /// <summary>Plays the open take: after the camera rig, so its camera is the take's.</summary>
+        /// <summary>The segment of a take that holds time t: the index of its point at or before t,
+        /// from 0 up to the last but one; the camera runs from that point to the next.</summary>
+        public static int Segment(List<Shot> shots, float t)
+        {
+            int lo = 0, hi = shots.Count - 2;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (shots[mid].t <= t) lo = mid; else hi = mid - 1;
+            }
+            return lo;
+        }
+
+        /// <summary>Plays the open take: after the camera rig, so its camera is the take's. Reads
+        /// the transport keys and shows where the take is.</summary>
         [DefaultExecutionOrder(32100)]
         sealed class Cut : MonoBehaviour
         {
+            static readonly float[] Speeds = { 0.25f, 0.5f, 1f, 2f, 4f };
+
             public string file;
             public List<Shot> shots;
             public bool world;
             float _t;
             int _at;
+            bool _paused;
+            int _speed = 2;
+            GUIStyle _style;
 
             void Update()
             {
                 var kb = UnityEngine.InputSystem.Keyboard.current;
-                if (kb != null && kb.escapeKey.wasPressedThisFrame) { Close(); return; }
-                _t += Time.unscaledDeltaTime;
+                if (kb != null)
+                {
+                    if (kb.escapeKey.wasPressedThisFrame) { Close(); return; }
+                    Transport(kb);
+                }
+                if (!_paused) _t += Time.unscaledDeltaTime * Speeds[_speed];
                 if (_t > shots[shots.Count - 1].t) { Close(); return; }
                 // The world is posed before the tape applies it later this frame.
                 if (world && SwingPathRecorder.WorldTime(file, _t, out float gameT)) SwingReplay.Pose(gameT);
@@ -184,6 +211,55 @@
                 cam.transform.SetPositionAndRotation(Vector3.Lerp(a.cp, b.cp, f), Quaternion.Slerp(a.cr, b.cr, f));
                 cam.fieldOfView = Mathf.Lerp(a.cf, b.cf, f);
             }
+
+            /// <summary>Pause, seek, step, speed and restart from the keyboard.</summary>
+            void Transport(UnityEngine.InputSystem.Keyboard kb)
+            {
+                if (kb.spaceKey.wasPressedThisFrame) _paused = !_paused;
+                float step = kb.shiftKey.isPressed ? 5f : 1f;
+                if (kb.leftArrowKey.wasPressedThisFrame) Seek(_t - step);
+                if (kb.rightArrowKey.wasPressedThisFrame) Seek(_t + step);
+                if (kb.commaKey.wasPressedThisFrame) Step(-1);
+                if (kb.periodKey.wasPressedThisFrame) Step(1);
+                if (kb.upArrowKey.wasPressedThisFrame && _speed < Speeds.Length - 1) _speed++;
+                if (kb.downArrowKey.wasPressedThisFrame && _speed > 0) _speed--;
+                if (kb.homeKey.wasPressedThisFrame) Seek(0f);
+            }
+
+            /// <summary>Moves the take to time t, held between its start and its last point; the
+            /// segment is found again, since playing only ever moves it on.</summary>
+            void Seek(float t)
+            {
+                _t = Mathf.Clamp(t, 0f, shots[shots.Count - 1].t);
+                _at = Segment(shots, _t);
+            }
+
+            /// <summary>Pauses on the next point after now (dir above 0) or the one before it.</summary>
+            void Step(int dir)
+            {
+                int i = Segment(shots, _t);
+                float to;
+                if (dir > 0)
+                    to = shots[0].t > _t ? shots[0].t
+                        : shots[i + 1].t > _t ? shots[i + 1].t
+                        : shots[shots.Count - 1].t;
+                else
+                    to = shots[i].t < _t ? shots[i].t
+                        : i > 0 ? shots[i - 1].t
+                        : 0f;
+                Seek(to);
+                _paused = true;
+            }
+
+            void OnGUI()
+            {
+                if (_style == null) _style = new GUIStyle(GUI.skin.label) { fontSize = 16 };
+                float end = shots[shots.Count - 1].t;
+                string state = $"{_t:0.0} / {end:0.0} s · {Speeds[_speed]:0.##}x{(_paused ? " · paused" : "")}";
+                GUI.Label(new Rect(16f, Screen.height - 64f, 900f, 28f), state, _style);
+                GUI.Label(new Rect(16f, Screen.height - 36f, 900f, 28f),
+                    "Space pause · Left/Right seek (Shift: 5 s) · , . step · Up/Down speed · Home start · Esc close", _style);
+            }
         }
     }
 }
